The test HTTP server only ever answers with a status line, Content-Length and Connection: close. Tests cannot make it send any other response header, such as a Content-Type with a charset or a Location for a redirect. That leaves charset handling and redirect following in the HTTP helpers untestable. Tests should be able to set extra response headers on the server before making a request.

Today `Serve` reads the request head and body, picks the reply bytes, and builds the response head from one fixed string: "HTTP/1.1 " + Status + " Test", then Content-Length, then Connection: close. A test controls the status through the public `Status` field and the body through the answer function. It has no way to add a header. Any code that reads response headers therefore only ever sees those two, and tests cannot check how it reacts to a charset or a redirect.

Take a test that sets `Status = 302` and wants the client to follow to `server.Url + "next"`. Today the head is "HTTP/1.1 302 Test\r\nContent-Length: N\r\nConnection: close\r\n\r\n". It has no Location, so HttpWebRequest has nothing to follow, and the request probably ends with the 302 or an exception. After the change, the test puts "Location" into the new `Headers` dictionary. The head then carries "Location: http://127.0.0.1:port/next" between the status line and Content-Length. Since the Location points at the server, the follow-up request comes back to it. A charset test works the same way: setting "Content-Type" to "text/html; charset=gbk" gives "HTTP/1.1 200 Test\r\nContent-Type: text/html; charset=gbk\r\nContent-Length: ...".

I follow the style of `Status`: a public field the test sets before making the request, which the server thread reads for each answer. A constructor parameter would force every existing caller to change, or need an overload, and it would not allow headers to change between requests. The field is a readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That way, setting "content-type" after "Content-Type" replaces the value instead of sending two headers. It needs an import of System.Collections.Generic. As with `Status`, the test thread must not change the dictionary while a request is being answered. The tests make requests synchronously, so that holds.

The response head is now built with a StringBuilder: the status line first, then one "name: value" line for each entry, then the same Content-Length and Connection: close as before. With an empty dictionary, the bytes written are exactly what they are today, so every current test gets the same responses. The head is still encoded as ASCII, which means non-ASCII header values come out as '?'. The server always writes Content-Length and Connection itself, so a test must not set those two. Otherwise they would be sent twice. I say both things in the field's doc comment rather than throwing an exception on the listener thread, where an unhandled exception would take down the test process.

A test for this should set a Content-Type on the server and check that a request's response carries it. A second test should set Status to 302 with a Location pointing back at the server and check that the final request reaches the new path. `LastHead` should start with "GET /next " after that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -20,6 +21,13 @@
         private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
         public readonly string Url;
         public int Status = 200;
+
+        /// <summary>
+        /// Extra headers sent with every answer, between the status line and Content-Length, in
+        /// ASCII. Content-Length and Connection are always written by the server and must not be
+        /// set here.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public string LastHead;
         public byte[] LastBody;
 
@@ -55,7 +63,11 @@
             LastHead = text;
             LastBody = body;
             byte[] reply = text.StartsWith("HEAD") || Status == 204 ? new byte[0] : answer(text.Substring(0, text.IndexOf("\r\n")));
-            byte[] status = Encoding.ASCII.GetBytes("HTTP/1.1 " + Status + " Test\r\nContent-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
+            StringBuilder response = new StringBuilder("HTTP/1.1 " + Status + " Test\r\n");
+            foreach (KeyValuePair<string, string> header in Headers)
+                response.Append(header.Key + ": " + header.Value + "\r\n");
+            response.Append("Content-Length: " + reply.Length + "\r\nConnection: close\r\n\r\n");
+            byte[] status = Encoding.ASCII.GetBytes(response.ToString());
             stream.Write(status, 0, status.Length);
             stream.Write(reply, 0, reply.Length);
         }
